Objects handed out by the shared pool always appear wherever they were last attached, or at the scene root, so callers that want an effect or panel to follow another transform must reparent it themselves after every request. The pool should optionally place the object under a given parent while keeping the requested world pose.

CreateObject takes a prefab, a world position and rotation, and an optional endTime. In the reuse branch it only writes transform.position and transform.rotation before SetActive(true). In the instantiate branch it calls Instantiate(prefab, position, rotation) and renames the clone. Neither branch touches the parent. A hit effect that should ride along with a character, or a name panel that should follow a transform, therefore has to be reparented by the caller after the pool returns it. Callers handle this inconsistently, and a pooled object can be moved first and reparented later with a different pose.

I want an optional trailing Transform parent, defaulting to null, on CreateObject. Every existing call passes three or four arguments, so all of them still compile and behave as today. I could make position local when a parent is given, but that would change what the position argument means depending on a second argument. Instead I keep position and rotation in world space in both branches. Assigning transform.parent keeps the world pose. In the reuse branch I set the parent before writing position and rotation, so the final world pose is exactly the one requested. In the new-object branch I instantiate at the world pose and then assign the parent, which gives the same result.

When parent is null I leave the current parent alone rather than detaching to the root. That matches today's behaviour, where a reused object stays under whatever it was attached to. It also keeps every current caller unaffected. The endTime handling and the name matching used for reuse stay the same, and so does DestroyObject, which deactivates matching active entries and destroys anything else. A doc comment on CreateObject states that the pose is in world space and what a null parent means.

A test should pin down several cases. First, call CreateObject(prefab, (1,0,0), identity, -1, holder) with holder at (10,0,0). Today the parent argument cannot be passed, and the object sits at the root at (1,0,0). With the new parameter it is a child of holder with world position (1,0,0) and local position (-9,0,0). Second, return it with DestroyObject and request it again with no parent: it is reused, stays under holder, and lands at the new world position. Third, a fresh instantiate with a parent ends up with the same parent and world pose.

@@ -19,7 +19,11 @@
 
     public static ObjectPool poolHandle = new ObjectPool();
 
-    public GameObject CreateObject(GameObject prefab, Vector3 position, Quaternion rotation, float endTime = -1)
+    /// <summary>
+    /// position and rotation are in world space. When parent is given the object is placed under it
+    /// and keeps that world pose; when parent is null the object's current parent is left alone.
+    /// </summary>
+    public GameObject CreateObject(GameObject prefab, Vector3 position, Quaternion rotation, float endTime = -1, Transform parent = null)
     {
         if (prefab == null)
             return null;
@@ -32,6 +36,9 @@
                 // inactive.
                 if (t.m_Obj.activeSelf == false || (t.m_Time > 0 && t.m_Time <= Time.time))
                 {
+                    // Reparent before moving so the world pose below is the one the caller asked for.
+                    if (parent != null)
+                        t.m_Obj.transform.parent = parent;
                     t.m_Obj.transform.position = position;
                     t.m_Obj.transform.rotation = rotation;
                     t.m_Obj.SetActive(true);
@@ -67,6 +74,9 @@
         //∫œ≤¢
         GameObject obj = (GameObject)GameObject.Instantiate(prefab, position, rotation);
         obj.SetActive(true);
+        // Assigning the parent keeps the world pose given to Instantiate.
+        if (parent != null)
+            obj.transform.parent = parent;
         // Reuse matches on name, so copying the prefab's name drops the clone suffix that
         // Instantiate adds.
         obj.name = prefab.name;
